The robber treats players as robbed when they have nothing to lose. Someone above the resource threshold whose only gold and wool sits on protected cards still counts as robbed, and the cards offered to the robber can include empty ones, which then appear in the gamelog as losses of 0.

A player should count as robbed only when at least one unprotected, non-empty gold or wool card is really lost. Otherwise there should be no selection at all, rather than an empty one. The gamelog should record only real losses, and a card chosen twice should be logged once instead of failing.

The robber rule currently answers one question in two places, and the answers can disagree. IsPlayerBeingRobbed checks the threshold and then asks for the player's gold and wool amounts, returning true as soon as either is above zero. GetRobbedFieldsForPlayer trusts that answer and then applies a further condition of its own, skipping every card for which AreResourcesProtectedFromRobber is true. The first method never looks at protection, so it can say "robbed" about a player for whom the second finds nothing to take.

The existing comment in GetRobbedFieldsForPlayer admits this: a robbed player whose gold and wool cards are all protected gets an empty selection, while a player who is not robbed gets null, and callers have to tell the two apart. For the game these are the same situation, since nothing is lost either way. Code that asks IsPlayerBeingRobbed probably goes on to show or resolve a robbery, so a true answer with nothing behind it is misleading.

There is a second gap in the same loops. Protection is the only reason a card is skipped, so a gold or wool card holding zero resources is put in the selection alongside the full ones. When such a selection reaches Apply, each card's amount is written to RobbedResources whatever its value, so the gamelog gains entries of 0 for cards that lost nothing.

Take a player with a total of 9, one unprotected gold card holding 3 and one unprotected wool card holding 0. Today the gold amount of 3 is enough for IsPlayerBeingRobbed to return true, both cards enter the selection, and applying it logs 3 for the gold card and 0 for the wool card. With the new lines only the gold card is selected, and the log holds the single entry of 3.

Now take a total of 8 where the only gold card holds 2 but is protected, and the only wool card is unprotected and empty. Assuming the gold amount counts protected cards, which it probably does, today's answer is true and the selection consists of just the empty wool card. Under the new rule both cards are passed over, GetRobbedFieldsForPlayer returns null and IsPlayerBeingRobbed returns false. If the wool card were protected too, today's result would be the empty selection the comment describes, and the new result would again be null.

I want a single definition of a losable card, and the natural home for it is the place that already walks the cards. GetRobbedFieldsForPlayer therefore takes over the threshold check through NeedToRemoveResources, gathers the cards that are both unprotected and non-empty, and returns null if it gathered none. IsPlayerBeingRobbed becomes the question of whether that result is null. The dependency between the two methods turns round, so GetRobbedFieldsForPlayer must no longer call IsPlayerBeingRobbed, or they would call each other forever.

The alternative would be to keep IsPlayerBeingRobbed as the gate and teach it about protection. That means a second walk over the same gold and wool cards with the same conditions, which is the duplication that let the answers drift apart. Building a selection just to compare it with null costs a little more than two sums, but it covers only one player's gold and wool cards, and in exchange the two methods cannot contradict each other.

The two loops for gold and wool are identical apart from the list they read, and the extra condition would have to be written twice. I fold them into one nested loop over the two attributes, gold first and wool second, so the order of cards in the selection stays as it is. For the emptiness test I use GetTotalAttributeAmountFromRotation, because that is the value Apply already records as the robbed amount. An unprotected card is then selected exactly when it would produce a positive log entry at that moment.

Apply needs its own small adjustment, because it works on the TargetFields carried by the action and those need not match a fresh selection. It still sets the rotation of every chosen card to 0, as before, but it writes to RobbedResources only when the amount is above zero. I deliberately leave the reset unconditional, so the board ends up the same for any selection that goes through today, and I do not add a protection check there, since the goal is an accurate log and not a new way of judging the chosen cards.

That condition has a side effect worth stating. RobbedResources is filled with Dictionary.Add, which today throws when the same grid position is chosen twice. On the second visit the rotation has already been set to 0, so the amount reads 0 and no second entry is attempted; the first, real amount stays in the log. The comment beside that line warns about the exception, so it has to change with the behaviour. Whatever reads RobbedResources should also be checked for the assumption that every selected card has an entry, since a chosen card that was already empty no longer gets one.

Callers of GetRobbedFieldsForPlayer already have to cope with null, because that is the present answer for a player at or below the threshold, so the new null cases should need nothing extra from them. The turn flow in RivalsBaseContextTransitionRules asks only IsRobberShowUp, in both its plain and negated form, and the event die check is untouched. The threshold itself also stays at 7 with its strict comparison; I only reword its summary, because being above it exposes a player without guaranteeing a loss.

Tests should pin down a total of 7 giving null and false, and a total above it with one unprotected, filled gold card giving a selection of just that card. They should also cover all gold and wool protected, and every unprotected gold and wool card empty, both giving null and false. A mixed case should confirm that gold cards precede wool. For Apply, one test should choose a filled and an empty card and expect one log entry with both cards at rotation 0, and another should choose the same card twice and expect its original amount logged once.

@@ -1,8 +1,9 @@
 /*
  * Implements the robber event against one player. IsRobberShowUp tests the event die.
- * IsPlayerBeingRobbed decides whether the player is above the resource threshold and holds any
- * gold or wool. GetRobbedFieldsForPlayer then lists the unprotected gold and wool region cards,
- * and Apply empties the cards chosen in the action after logging how much each one held.
+ * GetRobbedFieldsForPlayer lists what a player above the resource threshold loses: the gold and
+ * wool region cards that are neither protected nor empty. IsPlayerBeingRobbed is true exactly
+ * when there is at least one such card. Apply empties the cards chosen in the action and logs
+ * how much was taken from each card that held anything.
  */
 using System.Collections.Generic;
 using Rivals.GameLogic.Model;
@@ -13,8 +14,8 @@
     public static class BaseRobberRule
     {
         /// <summary>
-        /// Compared with a strict greater-than: a total of 7 is kept, and 8 or more triggers the
-        /// robber.
+        /// Compared with a strict greater-than: a total of 7 is kept, and 8 or more exposes the
+        /// player to the robber. A loss also needs a gold or wool card that can be robbed.
         /// </summary>
         public static int robberActivationResourceAmount = 7;
 
@@ -26,22 +27,9 @@
         }
 
         public static bool IsPlayerBeingRobbed(RivalsGameState gameState, int playerID) {
-            // the rule wants you to reduce the resource amount down to 7.
-            // so if you have 7 or less resources, you won't lose any resource!
-            if (!NeedToRemoveResources(gameState, playerID)) {
-                return false;
-            }
-
-            var principalityState = gameState.BoardState.Principalities[playerID];
-            int goldAmount = RivalsPrincipalityManager.regions.GetAttributeAmount(principalityState, RivalsCardAttribute.Gold);
-            int woolAmount = RivalsPrincipalityManager.regions.GetAttributeAmount(principalityState, RivalsCardAttribute.Wool);
-
-            //if the player neither has any woll nor gold, the player won't get robbed.
-            if(goldAmount <= 0 && woolAmount <= 0) {
-                return false;
-            }
-
-            return true;
+            // A player is robbed only when at least one card is really lost, so the answer comes
+            // from the same selection that lists those cards.
+            return GetRobbedFieldsForPlayer(gameState, playerID) != null;
         }
 
 
@@ -64,47 +52,50 @@
             foreach(var resource in workResources.SelectedFields) {
                 var cardState = resource.CardData.GetCardState(principality);
                 // The amount is read before SetRotation sets it to 0, so reversing the order would
-                // log 0; Dictionary.Add throws if the same grid position occurs twice in the
-                // selection.
-                action.RivalsGameActionState.GamelogData.RobbedResources.Add(cardState.CardData.GridPosition, cardState.GetTotalAttributeAmountFromRotation());
+                // leave nothing to log. Only real losses are logged: a card that is already empty
+                // gets no entry, and a card that occurs twice in the selection is logged once,
+                // with the amount it held the first time.
+                int robbedAmount = cardState.GetTotalAttributeAmountFromRotation();
+                if(robbedAmount > 0) {
+                    action.RivalsGameActionState.GamelogData.RobbedResources.Add(cardState.CardData.GridPosition, robbedAmount);
+                }
                 cardState.SetRotation(0, gameState.BoardState.Principalities[playerID]);
             }
         }
 
         public static BaseSelectedFields GetRobbedFieldsForPlayer(RivalsGameState gameState, int playerID) {
-            // Returns null, not an empty selection, when the player is not robbed, so callers must
-            // tell the two apart; a robbed player whose gold and wool cards are all protected gets
-            // an empty selection.
-            if(!IsPlayerBeingRobbed(gameState, playerID)) {
+            // Returns null, never an empty selection, when the player loses nothing: either the
+            // total is not above the threshold, or every gold and wool card is protected or empty.
+            if(!NeedToRemoveResources(gameState, playerID)) {
                 return null;
             }
 
             BaseSelectedFields selectedFields = BaseSelectedFields.CreateEmpty();
             var principality = gameState.BoardState.Principalities[playerID];
 
-            var goldResources = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principality, RivalsCardAttribute.Gold);
-            var woolResources = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principality, RivalsCardAttribute.Wool);
+            bool losesAnyCard = false;
 
-            // Gold cards are added first, then wool; protected cards are skipped in both loops.
-            foreach(var cardData in goldResources) {
-                var cardState = cardData.GetCardState(principality);
-                if (cardState.AreResourcesProtectedFromRobber()) {
-                    continue;
+            // Gold cards are added first, then wool.
+            foreach(var resourceType in new[] { RivalsCardAttribute.Gold, RivalsCardAttribute.Wool }) {
+                foreach(var cardData in RivalsPrincipalityManager.regions.GetRegionCardsOfType(principality, resourceType)) {
+                    var cardState = cardData.GetCardState(principality);
+
+                    // Protected cards keep their resources.
+                    if(cardState.AreResourcesProtectedFromRobber()) {
+                        continue;
+                    }
+
+                    // Empty cards have nothing to lose; this is the amount Apply would log.
+                    if(cardState.GetTotalAttributeAmountFromRotation() <= 0) {
+                        continue;
+                    }
+
+                    selectedFields.SelectedFields.Add(cardState);
+                    losesAnyCard = true;
                 }
-
-                selectedFields.SelectedFields.Add(cardState);
             }
 
-            foreach (var cardData in woolResources) {
-                var cardState = cardData.GetCardState(principality);
-                if (cardState.AreResourcesProtectedFromRobber()) {
-                    continue;
-                }
-
-                selectedFields.SelectedFields.Add(cardState);
-            }
-
-            return selectedFields;
+            return losesAnyCard ? selectedFields : null;
         }
         
         public static bool IsRobberShowUp(RivalsGameState gameState) {
